The FR58 time request always carries the date and time of the computer that builds it. When a terminal stands in a different time zone from that computer, the request sets its clock to the wrong hour, and near midnight to the wrong day, so every record stamped by that terminal is off. It should be possible to build the request for a terminal's own time zone, and to produce the same two strings for a given moment so the result can be checked. Requests built as today must keep sending the local time, and the payload must gain no fields.

The parameterless FR58_TimeSettings constructor reads DateTime.Now and writes it into Date and Time as two strings. FR58_Request does nothing but create that object. The value is therefore the wall clock of the machine running the program, and neither string carries an offset, so a receiver has no way to know which zone was meant. If the terminal hangs on a wall in another zone, it is handed somebody else's wall clock.

A caller can work around this now, because Date and Time have public setters, but it has to repeat both format strings and do the zone arithmetic itself. That knowledge belongs in the payload class, which already decides how the two strings look. The missing piece is only a way to say which zone the strings are for.

I take a TimeZoneInfo rather than a number of hours. A fixed offset is wrong for part of the year wherever daylight saving applies, and somebody would have to remember to alter it twice a year. With TimeZoneInfo the conversion from UTC picks the offset in force at that moment. I start from DateTime.UtcNow and not from DateTime.Now, since a local time in the repeated autumn hour is ambiguous while a UTC time never is.

The zone must not become a property. The program already passes FR36_Request through JsonConvert, and FR58_Request is probably turned into JSON the same way, so a public property would show up as an extra field that the terminal does not expect. As a constructor argument the zone shapes the two strings and is then forgotten. The parameterless constructors stay public, so object creation by the serializer has the same entry point as before, and code that writes new FR58_Request() still compiles and still gets local time.

Take a moment of 2024-03-05 15:05:09 UTC, a computer running on UTC and a terminal nine hours ahead. Today the only result is Date "2024-03-05" and Time "15:05:09". Built for the terminal's zone, the same moment gives "2024-03-06" and "00:05:09", so the day moves along with the hour. For a zone five and a half hours ahead, 20:45:10 UTC on 5 March becomes "2024-03-06" and "02:15:10", which a whole-hour offset could not express.

Both strings must keep coming from a single DateTime. If the date were converted from one clock reading and the time from another, a request built right at midnight could pair the old day with the new time. So I move the two formatting lines into one private method that takes an already converted value, and every constructor goes through it. The format strings stay exactly as they are, which means local and zoned requests look alike to the terminal.

Two inputs need a decision. A null zone makes ConvertTimeFromUtc throw ArgumentNullException, and I leave it that way: quietly falling back to the local clock would bring back the very fault this is meant to cure. The constructor that accepts a moment expects UTC. A DateTime marked as Local is normally rejected by the same framework call with an ArgumentException, while one of unspecified kind is read as UTC, so the comment should state the expectation plainly.

That constructor is also what makes the behaviour testable, because the clock is no longer involved. A test should build custom zones with fixed offsets, so it does not depend on which zone names the machine knows, and pin both examples above. A zone with a daylight saving rule deserves one moment on each side of the switch. It is also worth asserting that a serialized FR58_Request holds only Date and Time under TimeSettings, and that the parameterless form still lands between two readings of DateTime.Now, allowing for the dropped fraction of a second.

@@ -3,6 +3,8 @@
  * properties and nested objects. Classes with a constructor create their nested objects and set
  * defaults, so those start non-null. Classes without one, such as FR35_UserInfo, FR39_Request and
  * FR59_Request, leave reference properties null until a caller assigns them.
+ * FR58_Request can also be built for a terminal in another time zone. The zone only decides what
+ * the date and time strings say; it is not a property and so never becomes part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,22 @@
             // not when it is later used.
             TimeSettings = new FR58_TimeSettings();
         }
+
+        /// <summary>
+        /// Builds the request with the current time as a clock in terminalZone shows it, for a
+        /// terminal that is not in the same time zone as this computer.
+        /// </summary>
+        public FR58_Request(TimeZoneInfo terminalZone)
+        {
+            TimeSettings = new FR58_TimeSettings(terminalZone);
+        }
     }
     public class FR58_TimeSettings
     {
+        /// <summary>
+        /// Wall-clock date and time without any offset, so they must already be in the time zone
+        /// the terminal is meant to show.
+        /// </summary>
         public string Date { get; set; }
         public string Time { get; set; }
 
@@ -152,7 +167,29 @@
         /// </summary>
         public FR58_TimeSettings()
         {
-            DateTime DT = DateTime.Now;
+            SetFrom(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the current time as a clock in terminalZone shows it, daylight saving included.
+        /// </summary>
+        public FR58_TimeSettings(TimeZoneInfo terminalZone)
+            : this(terminalZone, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a given moment, which must be in UTC. The date follows the zone too,
+        /// so 15:05:09 UTC becomes "00:05:09" on the next day in a zone nine hours ahead.
+        /// </summary>
+        public FR58_TimeSettings(TimeZoneInfo terminalZone, DateTime utcMoment)
+        {
+            SetFrom(TimeZoneInfo.ConvertTimeFromUtc(utcMoment, terminalZone));
+        }
+
+        // Every constructor ends here, so both strings always come from one DateTime.
+        private void SetFrom(DateTime DT)
+        {
             Date = DT.ToString("yyyy-MM-dd");
             Time = DT.ToString("HH:mm:ss");
         }
